Comparing two font selections only gives a yes or no today. A caller that gets false cannot tell whether the color, a style flag, the family or the size differs. There is also no way to compare while leaving some attributes out, for example matching text by font but not by color.

Comparison should be able to report which attributes differ, and to check sameness while leaving chosen attributes out. A plain sameness check must keep its current results and its current exception behaviour, because existing callers rely on it.

Today IsSameFontStyle is a chain of early returns. It returns false for a null other. It then compares Color by exact case-sensitive string equality, the four flags Bold, Italic, Underline and Strikeout, the FontName (both names must be non-null and equal), and finally Size within 0.0001 on either side. The first mismatch ends the method, so every reason for a false answer collapses into one bit. For a caller that only groups runs of identical style, such as the tLastStyle check that picks a style id, that is enough. For anything that needs to know what changed between two selections, it is not.

The need comes straight from what this class is for: it is a flat snapshot of font attributes whose job is to be compared. Asking "which attributes differ" is the natural next question, and only the class itself can answer it consistently. A caller could rebuild the comparison from the public properties, but then the null-name rule and the 0.0001 size tolerance would be copied into every caller and would drift. That is the main argument for putting the report here rather than leaving it to callers.

I plan a public [Flags] enum next to the class in the same namespace, SelectFontStyleDifference. It has one bit per compared attribute: Color, Bold, Italic, Underline, Strikeout, FontName and Size. It also has None and an All value that is the union of them. A flags value fits better than a list of strings or a dictionary because it is cheap, combines with bitwise operators, and the same type can describe both "what differs" and "what to leave out". Callers will name this type, so its name is part of the feature.

The core is one private method, CompareAttributes(other, ignore). It runs every check that ignore does not exclude and collects the differing bits instead of returning at the first one. On top of it sit three public members. GetDifferences(other) returns the full report. IsSameFontStyle(other) keeps its existing signature and meaning. A new overload IsSameFontStyle(other, ignore) answers sameness with some attributes left out. The single-argument form delegates to the overload with None, so both share one code path.

I considered keeping the old early-return chain and writing GetDifferences as a second, separate comparison. That would leave two copies of the rules, which is exactly the drift I want to avoid. I also considered making GetDifferences the only primitive and masking its result in the overload. That fails on the null-color case: masking happens after the comparison, so a caller ignoring Color would still hit the exception from other.Color.Equals. Passing ignore down and skipping the excluded checks avoids that. The small helper IsChecked(ignore, attribute) keeps the conditions readable.

Behaviour of the plain IsSameFontStyle must not change. A null other still returns false, because the overload tests for null before it does anything else. The color comparison still uses other.Color.Equals(this.Color) and still runs first. So a null other.Color still throws a NullReferenceException, and a null this.Color with a non-null other.Color still counts as a difference. The constructor comment that takes a color string describes exactly that, and I extend it to say that GetDifferences behaves the same way and that leaving Color out of the comparison avoids the throw. Since the old order also put color first, any input that used to throw still throws, and any input that used to return normally still does.

The other checks keep their semantics exactly. The flags compare with !=. FontName is a difference when either name is null or when the names are not equal under Equals, so two null names still differ. Size uses the same open interval as before, with the literal moved into a private const double SizeTolerance = 0.0001. The float difference is promoted to double as it was before, so the arithmetic is unchanged. The old inline comments about check order, null names and tolerance move with their checks and are reworded where the order no longer short-circuits.

A worked example: this is ("Serif", "#000000", 12, false, false, false, false) and other is ("Serif", "#FF0000", 12, true, false, false, false). Today IsSameFontStyle returns false as soon as it sees the color. After the change it still returns false. GetDifferences returns Color | Bold, IsSameFontStyle(other, Color) returns false because Bold still differs, and IsSameFontStyle(other, Color | Bold) returns true. A second example: sizes 12 and 12.00005 with everything else equal give None, and so true. Sizes 12 and 12.001 give Size, and so false, exactly as the old tolerance comment says.

For a null other, GetDifferences returns All with the ignored bits cleared. With no ignore that is simply All. There is nothing to compare against, so reporting every attribute as different is the least surprising answer, and it stays consistent with IsSameFontStyle returning false. The overload with ignore also returns false for a null other, even if ignore is All. A missing selection should never count as a match, and that matches the single-argument behaviour.

Ignoring everything on a non-null other returns true, because no check runs. That is a deliberate, if odd, consequence of the mask, and I document it on the overload. Bits in ignore that are not known attributes are harmless, because each check only tests its own bit.

Order matters only for the exception now. Since no check returns early, the color check's position decides whether a null other.Color throws before anything else is looked at, and it stays first. I say so in a comment so that a later reordering does not silently change which inputs throw.

Nothing outside the class has to change. Existing callers use only the single-argument IsSameFontStyle and the seven-argument constructor, and both keep their signatures. The code that builds a style and then asks whether it equals tLastStyle keeps getting the same booleans. The header comment gains a sentence saying that comparisons can report the differing attributes and can leave some of them out.

Tests should pin down several cases. For identical styles, GetDifferences returns None. Several attributes differing at once are all reported together, not only the first one. Ignoring the differing bits turns IsSameFontStyle true. A null other gives All and false. Two null font names give FontName. The size tolerance holds at 12 versus 12.00005 and fails at 12 versus 12.001. A null other.Color still throws through both IsSameFontStyle(other) and GetDifferences, but not through IsSameFontStyle(other, Color). A null this.Color against "#000000" reports Color. Color comparison stays case-sensitive, so "#ff0000" against "#FF0000" reports Color.

This keeps everything in one file, changes no result that existing code observes, and gives the snapshot class the comparison vocabulary that its purpose implies.

@@ -2,13 +2,58 @@
  * Holds a flat snapshot of font attributes, with the color as a string, so two selections can be
  * compared with IsSameFontStyle. It is built from an RFont, from a System.Drawing.Font plus a
  * color string, or from raw values. Later changes to the source font are not reflected in the
- * snapshot.
+ * snapshot. Comparisons can also report which attributes differ, as SelectFontStyleDifference
+ * flags, and can leave chosen attributes out of a sameness check.
  */
 using System;
 using CaldeLin.Imaging.Basic.Fonts;
 
 namespace CaldeLin.Imaging.Basic.Fonts
 {
+    /// <summary>
+    /// Attributes in which two SelectFontStyle instances can differ
+    /// </summary>
+    [Flags]
+    public enum SelectFontStyleDifference
+    {
+        /// <summary>
+        /// No difference
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Font color
+        /// </summary>
+        Color = 1,
+        /// <summary>
+        /// Bold.
+        /// </summary>
+        Bold = 2,
+        /// <summary>
+        ///Italic
+        /// </summary>
+        Italic = 4,
+        /// <summary>
+        ///Underline
+        /// </summary>
+        Underline = 8,
+        /// <summary>
+        ///Strike
+        /// </summary>
+        Strikeout = 16,
+        /// <summary>
+        /// Font name
+        /// </summary>
+        FontName = 32,
+        /// <summary>
+        /// Size
+        /// </summary>
+        Size = 64,
+        /// <summary>
+        /// Every attribute
+        /// </summary>
+        All = Color | Bold | Italic | Underline | Strikeout | FontName | Size
+    }
+
     /// <summary>
     /// SelectFontStyle
     /// </summary>
@@ -42,6 +87,10 @@
         ///Strike
         /// </summary>
         private bool _Strikeout;
+        /// <summary>
+        /// Largest size difference, exclusive, that still counts as the same size
+        /// </summary>
+        private const double SizeTolerance = 0.0001;
 
         public SelectFontStyle(RFont font)
         {
@@ -71,9 +120,10 @@
             _Italic = font.Italic;
             _Underline = font.Underline;
             _Strikeout = font.Strikeout;
-            // The color string is stored as given and may be null. IsSameFontStyle then throws
-            // when the other side's color is null, and returns false when only this side's color
-            // is null.
+            // The color string is stored as given and may be null. IsSameFontStyle and
+            // GetDifferences then throw when the other side's color is null, and report a color
+            // difference when only this side's color is null. Leaving Color out of the comparison
+            // skips the color check and so avoids the throw.
             _Color = color;
         }
 
@@ -204,50 +254,88 @@
         /// <returns></returns>
         public bool IsSameFontStyle(SelectFontStyle other)
         {
-            // Checks run in this order: a null other, then color as an exact case-sensitive string
-            // comparison, then the four flags, then the name, and finally the size.
+            return IsSameFontStyle(other, SelectFontStyleDifference.None);
+        }
+
+        /// <summary>
+        /// determine whether is same to the other FontStyle, leaving out the attributes in ignore.
+        /// A null other is never the same; ignoring every attribute makes any non-null other the same.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="ignore">attributes that are not compared</param>
+        /// <returns></returns>
+        public bool IsSameFontStyle(SelectFontStyle other, SelectFontStyleDifference ignore)
+        {
             if (other == null)
             {
                 return false;
             }
-            if (!other.Color.Equals(this.Color))
-            {
-                return false;
-            }
-            if (other.Bold != this.Bold)
-            {
-                return false;
-            }
-            if (other.Italic != this.Italic)
-            {
-                return false;
-            }
-            if (other.Underline != this.Underline)
-            {
-                return false;
-            }
-            if (other.Strikeout != this.Strikeout)
-            {
-                return false;
+            return CompareAttributes(other, ignore) == SelectFontStyleDifference.None;
+        }
+
+        /// <summary>
+        /// get every attribute in which the other FontStyle differs; a null other differs in all
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public SelectFontStyleDifference GetDifferences(SelectFontStyle other)
+        {
+            return CompareAttributes(other, SelectFontStyleDifference.None);
+        }
+
+        /// <summary>
+        /// whether the attribute is compared under the given ignore mask
+        /// </summary>
+        private static bool IsChecked(SelectFontStyleDifference ignore, SelectFontStyleDifference attribute)
+        {
+            return (ignore & attribute) == SelectFontStyleDifference.None;
+        }
+
+        /// <summary>
+        /// compare every attribute not in ignore and collect those that differ
+        /// </summary>
+        private SelectFontStyleDifference CompareAttributes(SelectFontStyle other, SelectFontStyleDifference ignore)
+        {
+            if (other == null)
+            {
+                return SelectFontStyleDifference.All & ~ignore;
+            }
+            SelectFontStyleDifference result = SelectFontStyleDifference.None;
+            // Color runs first and is an exact case-sensitive string comparison, so a null color on
+            // the other side throws before any other attribute is looked at.
+            if (IsChecked(ignore, SelectFontStyleDifference.Color) && !other.Color.Equals(this.Color))
+            {
+                result |= SelectFontStyleDifference.Color;
+            }
+            if (IsChecked(ignore, SelectFontStyleDifference.Bold) && other.Bold != this.Bold)
+            {
+                result |= SelectFontStyleDifference.Bold;
+            }
+            if (IsChecked(ignore, SelectFontStyleDifference.Italic) && other.Italic != this.Italic)
+            {
+                result |= SelectFontStyleDifference.Italic;
+            }
+            if (IsChecked(ignore, SelectFontStyleDifference.Underline) && other.Underline != this.Underline)
+            {
+                result |= SelectFontStyleDifference.Underline;
+            }
+            if (IsChecked(ignore, SelectFontStyleDifference.Strikeout) && other.Strikeout != this.Strikeout)
+            {
+                result |= SelectFontStyleDifference.Strikeout;
             }
             // Both names must be non-null to match; two null names count as different.
-            if (other.FontName != null && this.FontName != null)
-            {
-                if (!other.FontName.Equals(this.FontName))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
+            if (IsChecked(ignore, SelectFontStyleDifference.FontName)
+                && (other.FontName == null || this.FontName == null || !other.FontName.Equals(this.FontName)))
+            {
+                result |= SelectFontStyleDifference.FontName;
             }
             // Sizes match within 0.0001, so 12 and 12.00005 are equal while 12 and 12.001 are not.
-            if (!((other.Size - this.Size) < 0.0001 && (other.Size - this.Size) > -0.0001))
-            {
-                return false;
-            }
-            return true;
+            if (IsChecked(ignore, SelectFontStyleDifference.Size)
+                && !((other.Size - this.Size) < SizeTolerance && (other.Size - this.Size) > -SizeTolerance))
+            {
+                result |= SelectFontStyleDifference.Size;
+            }
+            return result;
         }
     }
 }
